The choice list on the look history page gives no hint of which choice is in effect. Tapping a row filters the history, but when the list is opened again all rows look the same, so the user has to remember what was picked. Put a check mark on the row tapped last, and move it when another row is tapped. Until the first tap, no row carries a mark. The titles stay centred and the rows keep their height, and tapping a choice still filters exactly as it does today.

Today the tap handler for the choice list does one thing: it passes e.Item to ViewModel.Filter. Nothing on the page keeps that item afterwards. The row template is a plain DataTemplate over HistoryCell, and the cell only binds its title label to Title. A row therefore has no way of knowing whether it is the one in effect, and every row is drawn alike whatever was tapped.

What is missing is a small piece of state plus a route for it into the rows. The state belongs on the page, because the page is where the tap arrives. I add a ChosenDate property that is null at first and is set from the handler. It raises a property change only when the value differs, and its setter is private, since only a tap should move it. The getter has to be public so that a binding can read it.

For the route into the rows, I give HistoryCell a bindable ChosenItem property and let the template bind it to the page's ChosenDate. The binding names the page as its source explicitly, because a row's own BindingContext is the item, and the item has no such property as far as this code goes. DataTemplate has its own SetBinding, so the template can still be built from typeof(HistoryCell) and every row it creates gets the binding.

The obvious alternative is the ListView's own SelectedItem highlight. I pass on that because its look differs between platforms, and because the list comes from UIFactory.BuildListView, which probably clears the selection after a tap; that would need checking before relying on it. Another option is a flag on the items, but that puts a display concern into the model's data and needs work outside this page. Comparing the row's item with the remembered one needs neither.

The cell has to re-evaluate its mark on two occasions: when the chosen item changes, and when the cell is given a different item. The second matters if the list recycles its cells, since a cell that once showed the chosen row would otherwise carry its mark over to another. So both the propertyChanged callback and OnBindingContextChanged call the same UpdateCheck method. The override calls the base first, so the view inside the cell still receives its context.

Take three choices, with the second one tapped. Under the present lines Filter receives the second item and the three rows stay identical. Under the new lines Filter receives the same item, then ChosenDate goes from null to that item. Each row compares its BindingContext with it: the second gets true and shows the mark, the first and third get false. If the third is tapped next, the second row's comparison turns false and the third's turns true, so exactly one mark remains.

The null case needs care. Before any tap ChosenItem is null, and a cell that has no item yet also has a null BindingContext. A bare Equals of the two would be true and would switch the mark on, so UpdateCheck also requires a non-null BindingContext. Tapping the row that is already chosen calls Filter again as now, and the property setter returns early because nothing has changed. I assign ChosenDate after the Filter call, so if that call throws, the mark stays on the previous choice instead of claiming one that was never applied.

The mark is a separate label in the same grid cell as the title, aligned to the right edge with a margin of 15. Because it overlaps the title rather than sitting in a column of its own, the title stays centred over the full width, and the fixed 45-unit first row and the list's RowHeight of 46 are untouched. A very long title could run into the mark, but these are short choice labels in all likelihood. I use the same font colour constant as the title, which avoids inventing a new accent colour.

One limit is worth stating. The comparison uses Equals on the items, so if the model fills DateList with fresh objects each time the list opens, and those objects do not define equality, the mark is lost on reopening. I expect the choices to be built once, but that still has to be checked in the model. The parameterless constructor stays, so the test that asserts the top page is a TapLookHistoryPage keeps compiling and passing on the same type.

A test should pin down the cell on its own, since it needs no platform: with no chosen item the mark is hidden, with ChosenItem equal to the BindingContext it is visible, and after the BindingContext moves to another item it is hidden again. A cell with neither value set should also show nothing. The opening comment of the file needs a sentence as well, because it describes what a tap on a choice does and the page now remembers that choice itself.

@@ -4,6 +4,7 @@
  * TapLookHistoryPageModel: SourceList fills the main list, BoxVisible and BoxCommand drive the
  * overlay, and DateList, DateHeight and DateVisible drive the choice list. Tapping a choice calls
  * the model's Filter with that item, and tapping the right title text calls ClickeFilter. The
+ * page itself remembers the choice tapped last, and its row shows a check mark. The model
  * bindings resolve only once BindingContext is that model; otherwise ViewModel returns null.
  */
 using System;
@@ -32,6 +33,24 @@
                 }
                 _sourceList = value;
                 OnPropertyChanged(nameof(sourceList));
+            }
+        }
+        object _chosenDate;
+        /// <summary>
+        /// The item of the choice list that was tapped last, or null before the first tap. The rows
+        /// of that list bind to it to decide which of them shows the check mark.
+        /// </summary>
+        public object ChosenDate
+        {
+            get { return _chosenDate; }
+            private set
+            {
+                if (Equals(_chosenDate, value))
+                {
+                    return;
+                }
+                _chosenDate = value;
+                OnPropertyChanged(nameof(ChosenDate));
             }
         }
         public TapLookHistoryPage()
@@ -71,7 +90,10 @@
             // DateHeight rather than from its rows.
             dateList.VerticalOptions = LayoutOptions.EndAndExpand;
             dateList.RowHeight = 46;
-            dateList.ItemTemplate = new DataTemplate(typeof(HistoryCell));
+            var dateTemplate = new DataTemplate(typeof(HistoryCell));
+            // The source is this page, because a row's own BindingContext is its item.
+            dateTemplate.SetBinding(HistoryCell.ChosenItemProperty, new Binding(nameof(ChosenDate), source: this));
+            dateList.ItemTemplate = dateTemplate;
             dateList.SetBinding(ListView.ItemsSourceProperty, nameof(TapLookHistoryPageModel.DateList));
             dateList.SetBinding(HeightRequestProperty, nameof(TapLookHistoryPageModel.DateHeight));
             dateList.SetBinding(IsVisibleProperty, nameof(TapLookHistoryPageModel.DateVisible));
@@ -121,6 +143,8 @@
 			// Uses ViewModel without a null check, so it relies on BindingContext being the page
 			// model.
 			ViewModel.Filter(e.Item);
+			// Set last, so the mark does not move when Filter throws.
+			ChosenDate = e.Item;
 		}
         public override void OnRightTextClick(object obj, EventArgs args)
         {
@@ -128,6 +152,19 @@
         }
         public class HistoryCell : ViewCell
         {
+            public static readonly BindableProperty ChosenItemProperty = BindableProperty.Create(
+                nameof(ChosenItem), typeof(object), typeof(HistoryCell), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((HistoryCell)bindable).UpdateCheck());
+            /// <summary>
+            /// The chosen item of the whole list; the cell shows its check mark when this equals
+            /// its own item.
+            /// </summary>
+            public object ChosenItem
+            {
+                get { return GetValue(ChosenItemProperty); }
+                set { SetValue(ChosenItemProperty, value); }
+            }
+            readonly Label check;
             public HistoryCell()
             {
                 // The first row is 45 units high for the centred title, and the auto-sized second
@@ -143,9 +180,32 @@
                 title.SetBinding(Label.TextProperty, "Title");
                 lay.Children.Add(title, 0, 0);
 
+                // Shares the title's grid cell, so the title stays centred over the full width.
+                check = new Label
+                {
+                    Text = "✓",
+                    FontSize = 14,
+                    TextColor = UIFactory.COLOR_BLACK_FONTSIZE,
+                    Margin = new Thickness(0, 0, 15, 0),
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End,
+                    IsVisible = false
+                };
+                lay.Children.Add(check, 0, 0);
+
                 lay.Children.Add(UIFactory.CreateHorLine(), 0, 1);
 
                 View = lay;
+            }
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                UpdateCheck();
+            }
+            void UpdateCheck()
+            {
+                // Without an item there is nothing to mark, even while ChosenItem is null too.
+                check.IsVisible = BindingContext != null && Equals(BindingContext, ChosenItem);
             }
         }
     }
